The grids below the report list often fail to match the selected row. Moving through the list with the arrow keys changes nothing below it. Clicking the summary row leaves the previous document's detail lines on screen. Reloading clears the detail lines but leaves the old asset cards, and the user has to find the document again.

The detail and card grids should always describe the selected row, including when the form opens, and be empty on a summary row. Reload should return to the same document with fresh details. Holding an arrow key must not flood the database. Clicking the row already displayed need not query again.

The form has a master list, fg, and two grids that depend on it, fg_ChiTiet and fg_TheTS. At present the only thing that ties them together is fg_Click, which calls Load_fgChiTiet and then Load_fg_TheTS. Every other way the selection or the list can change goes around that link, and that is the root of the mismatch.

The keyboard is the plainest case. The constructor only calls InitializeComponent and sizes the header row, and fg_Click answers a mouse click, not a change of current row. A user who clicks one row and then presses the down arrow sees the highlight move while the lower grids keep the earlier document. Nothing on screen warns that the two halves have come apart.

The summary row is subtler. Load_fgChiTiet returns early when fg.Row is below zero or the row is a node, and it returns without touching fg_ChiTiet. Load_fg_TheTS has no such guard: it clears its grid and then reads ID_LoaiTaiSan from whatever fg.Row is. Take a data row with ID_PhieuNhap 120 and asset type 3, click it, then click the summary row. Today the detail lines of 120 stay while the cards are wiped. With no current row at all, the card loader would even ask for a value at row -1.

Reload fails the other way round. btnTaiDuLieu_Click rebinds the list and then clears fg_ChiTiet, but leaves fg_TheTS alone, so the cards of document 120 can sit beside an empty detail grid. The user's place is also lost, because nothing remembers which document was selected before the rebinding.

I could patch each handler separately: clear one more grid in the reload button, add an else branch to the guard, hook a key event. That leaves four places that each have to know the rule. I prefer one method, HienThiTheoDongChon, that owns it: look at the current row, empty both grids, and fill them only if the row is a data row. Click, selection change, opening and reload all go through it, so the node check moves there and the two loaders can assume a data row.

For the keyboard I use the grid's RowColChange event and not KeyDown. A key handler would need to know every key that moves the cursor, and it runs before the move takes effect. The event covers arrows, page keys and moves made from code alike. It also fires when only the column changes, so the display method needs a cheap way to see that nothing relevant has changed.

That is the job of KhoaCuaDong. It would be tempting to compare ID_PhieuNhap alone, but the lower grids also depend on iddmLoaiPhieuNhap, which chooses the source of the details, and on ID_LoaiTaiSan, which decides whether cards are loaded. If the report lists document 120 twice, once with asset type 3 and once with 7, an ID-only comparison would keep the cards on screen for the second row. With type 5, the keys are "120|5|3" and "120|5|7", so the move is noticed. A row index would be no better, since the same index can hold another document once the order of the list changes.

Each display means at least one database call, and for asset types 3 and 10 probably several more to collect the cards. Running that for every step of a held arrow key would make the list crawl. So the event only restarts a timer of 250 milliseconds, and the load happens when the selection rests. Passing rows 121 to 130 quickly gives one load, for 130, whereas today it gives none and the grids stay on 120. The cost is a quarter of a second in which the lower grids lag behind.

A mouse click should not feel that delay. The current cell changes before the click is raised, so the timer has probably just started when fg_Click runs; the display method stops it and loads at once. If the button is held long enough for the timer to fire first, the click finds the key already displayed and returns. The price is that clicking the same row a second time no longer fetches it again. Reload is the place for fresh data, and it forces the load whatever the key says.

The displayed key is set to null before the loaders run and assigned only after both finish. If a query throws, the grids have already been emptied and the key stays null, so the next click on that row tries again instead of being taken as already shown. Emptying first also matters for the card grid, which now relies on the caller for it: when the asset type is neither 3 nor 10, it simply stays empty.

Rebinding needs its own care, because setting the data source is likely to move the current row several times and raise the event each time. The dangTaiDanhSach flag silences those, and the finally block resets it so that a failed bind cannot leave the keyboard dead. I run the report query before raising the flag, as a failure there changes nothing in the grid. The event handler also ignores changes while the form is being disposed, and closing the form stops the timer, so no late tick reaches a closed window.

For reload, the button passes the key of the row selected at that moment, not the key last displayed. The two differ when someone presses an arrow and reloads before the timer fires, and the selected row is what they mean. ChonLaiDong then looks for the key among the rows after the fixed ones and scrolls to the match. If two rows share all three values it takes the first, which is harmless below since both give the same details. If the document has gone, or a summary row was selected, the grid keeps whatever current row the binding gives it, and the lower grids follow that row.

Opening the form passes null, so no search takes place, yet the same display step runs afterwards. That means the details of the initial current row, probably the first document, appear without a click. It costs an extra load on opening, but leaving it out would bring back a highlighted row with nothing below it, which is the state I want to rule out. The public fields keep their names and types, so code that sets tungay, denngay and machinhanh before showing the form needs nothing new.

A check should pin down the transitions more than the loaders. Select 120, then the summary row: both grids are empty. Arrow down through several rows without stopping: one load, for the last one. Move between two rows with the same ID_PhieuNhap but different asset types: the cards change. Reload with 120 selected: 120 is selected again with its details and cards fetched anew. Reload after 120 has dropped out of the date range: no trace of its lines or cards remains.

@@ -1,8 +1,9 @@
 /*
  * Shows report rows for the date range and branch held in tungay, denngay and machinhanh, which
  * the caller must set before the form loads, because Load and the reload button both read them.
- * Clicking a row in fg fills the detail grid and, for some asset types, the asset card grid, both
- * keyed by that row's ID_PhieuNhap.
+ * The detail grid and, for some asset types, the asset card grid always describe the row selected
+ * in fg, keyed by that row's ID_PhieuNhap, whether it was reached by mouse, by keyboard or by a
+ * reload. Both are empty while a summary row or no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,73 @@
         public DateTime tungay;
         public DateTime denngay;
         public string machinhanh;
+
+        // Delays loading while the selection is still moving, e.g. when an arrow key is held down.
+        private readonly Timer tmrChiTiet = new Timer();
+        // True while fg is being rebound, when its row changes do not come from the user.
+        private bool dangTaiDanhSach = false;
+        // Key of the row shown in the lower grids, null when they are empty.
+        private string khoaDangXem = null;
+
         public frmBCKetQua_DieuChuyen_CDKHTang()
         {
             InitializeComponent();
             fg.AutoSizeRow(0);
+
+            tmrChiTiet.Interval = 250;
+            tmrChiTiet.Tick += tmrChiTiet_Tick;
+            fg.RowColChange += fg_RowColChange;
+            this.FormClosed += frmBCKetQua_DieuChuyen_CDKHTang_FormClosed;
         }
 
         private void frmBCKetQua_DieuChuyen_CDKHTang_Load(object sender, EventArgs e)
         {
-            Load_DanhSach();
-        }
-
-        private void Load_DanhSach()
+            Load_DanhSach(null);
+        }
+
+        // khoaCanChon is the key of the row to select again after loading, or null for none.
+        private void Load_DanhSach(string khoaCanChon)
         {
             Classes.BaoCao.clsBaoCaoThietBi cl = new Classes.BaoCao.clsBaoCaoThietBi();
             DataTable tbl = cl.BaoCao_KQ_DieuChuyen_CanDoiKHTANG(tungay, denngay, machinhanh);
 
-            fg.SetDataSource(tbl, true);
-            fg.AddSummaryRowAuto();
+            dangTaiDanhSach = true;
+            try
+            {
+                fg.SetDataSource(tbl, true);
+                fg.AddSummaryRowAuto();
+                ChonLaiDong(khoaCanChon);
+            }
+            finally
+            {
+                dangTaiDanhSach = false;
+            }
+            HienThiTheoDongChon(true);
            
         }
+        // Joins the three values that decide what the lower grids show for a row of fg. Returns null
+        // for no row, a fixed row or a node (group or summary) row.
+        private string KhoaCuaDong(int dong)
+        {
+            if (dong < fg.Rows.Fixed || dong >= fg.Rows.Count || fg.Rows[dong].IsNode) return null;
+            return string.Format("{0}|{1}|{2}", fg.GetIntValue(dong, "ID_PhieuNhap"),
+                        fg.GetIntValue(dong, "iddmLoaiPhieuNhap"), fg.GetIntValue(dong, "ID_LoaiTaiSan"));
+        }
+        // Selects the first row with the given key; the selection stays as it is when none matches.
+        private void ChonLaiDong(string khoa)
+        {
+            if (khoa == null) return;
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (KhoaCuaDong(i) != khoa) continue;
+                fg.Row = i;
+                fg.ShowCell(i, fg.LeftCol);
+                return;
+            }
+        }
         private void Load_fgChiTiet()
         {
-            // Returns when no row is selected or the current row is a node (group or summary) row,
-            // so only data rows load details.
-            if (fg.Row < 0 || fg.Rows[fg.Row].IsNode) return;
+            // Only called by HienThiTheoDongChon, which makes sure that fg.Row is a data row.
             Classes.clsKho_PhieuNhap cl = new Classes.clsKho_PhieuNhap();
             DataTable tbl = new DataTable();
             // Type 41 rows take their details from PhieuNhapThue_ChiTiet; all other types use
@@ -63,9 +106,8 @@
         }
         private void Load_fg_TheTS()
         {
-            // Cleared first so the card grid ends up empty when the asset type is not 3 or 10, or
-            // when no cards are found.
-            Functions.Fg_ClearAll(fg_TheTS);
+            // HienThiTheoDongChon has already cleared the card grid, so it stays empty when the asset
+            // type is not 3 or 10, or when no cards are found.
             if (fg.GetIntValue(fg.Row, "ID_LoaiTaiSan") == 3 || fg.GetIntValue(fg.Row, "ID_LoaiTaiSan") == 10)
             {
                 DataTable tblTheTS = new DataTable();
@@ -86,6 +128,24 @@
                 }
             }
         }
+        // Makes the lower grids match the row selected in fg. Unless batBuoc is true, a row that is
+        // already shown is not queried again.
+        private void HienThiTheoDongChon(bool batBuoc)
+        {
+            tmrChiTiet.Stop();
+            string khoa = KhoaCuaDong(fg.Row);
+            if (!batBuoc && khoa != null && khoa == khoaDangXem) return;
+
+            khoaDangXem = null;
+            Functions.Fg_ClearAll(fg_ChiTiet);
+            Functions.Fg_ClearAll(fg_TheTS);
+            if (khoa == null) return;
+
+            Load_fgChiTiet();
+            Load_fg_TheTS();
+            // Set last, so that a row whose loading failed is tried again on the next click.
+            khoaDangXem = khoa;
+        }
         public void Grouping_fg()
         {
             // do the grouping
@@ -131,16 +191,31 @@
 
         private void fg_Click(object sender, EventArgs e)
         {
-            // The detail grid loads before the card grid, and both read fg.Row at the time of the
-            // click.
-            Load_fgChiTiet();
-            Load_fg_TheTS();
+            // A click loads at once instead of waiting for the timer.
+            HienThiTheoDongChon(false);
+        }
+
+        private void fg_RowColChange(object sender, EventArgs e)
+        {
+            if (dangTaiDanhSach || this.Disposing) return;
+            // Restarted on every move, so only the row where the selection rests is loaded.
+            tmrChiTiet.Stop();
+            tmrChiTiet.Start();
+        }
+
+        private void tmrChiTiet_Tick(object sender, EventArgs e)
+        {
+            HienThiTheoDongChon(false);
+        }
+
+        private void frmBCKetQua_DieuChuyen_CDKHTang_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrChiTiet.Stop();
         }
 
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
-            Load_DanhSach();
-            Functions.Fg_ClearAll(fg_ChiTiet);
+            Load_DanhSach(KhoaCuaDong(fg.Row));
         }
 
 
